The funeral tests only ever see graves that already hold a corpse, because every grave the fixture can make is filled from the start. So nothing checks that a dug but empty grave is left alone, that filling it later brings the funeral, or that the same grave does not get a second one on a following day. Please cover that sequence. It is the core promise of the feature, and a plug-in that holds a funeral for any new grave, or repeats one daily, could slip past today. Existing checks should stay as they are.

The Grave helper does two jobs at once. It registers the definitions and places the object in the world, and then it gives the object a one-slot inventory and puts a body_corpse item straight into it. The helper's own comment says that the corpse is what makes the grave count as filled. There is no way to ask for a grave without one, and the method returns nothing, so a test has no handle with which to fill a grave later. That is the whole cause of the gap: the fixture cannot express the state before a burial.

The consequence shows in the existing funeral test. It asserts that 0 graves are already filled in, then calls Grave("grave_1", new Vector3(8, 0, 5)), and at that point the grave is both new and filled. The two properties always arrive together. If the plug-in reacted to a new grave object and ignored its contents, that setup would look exactly the same to it. The wording of the funeral messages speaks of a new grave, while the test's name speaks of a newly filled one, and I want a case that tells those apart.

I let Grave take an optional filled argument that defaults to true, and have it return the WgoData it creates. The call with "grave_1" and (8, 0, 5) still gives a one-slot inventory holding one body_corpse, as it does now. The same call with filled: false gives the same one-slot inventory with nothing in it. A second small helper, Bury, puts the corpse in, and Grave uses it too, so a grave filled at once and a grave filled later end up holding the same thing by the same route. Callers that ignore the return value need no change.

I considered having the new test build its empty grave by hand, or take the corpse out of a filled one. The first would copy the definitions and the inventory call into a test body, and the two versions could drift apart. The second would start from a grave that had been filled for a moment, which is not the state in question and leans on how items are removed. The option on the helper is smaller and says what it means at the call site. The body_corpse definition stays registered in Grave even for an empty grave, because Bury needs it afterwards.

A funeral also needs its stage: the named points, the church entry and exit, and four villagers. That setup sits inline in the existing test, and the new case needs precisely the same one. If a point were missing in the new test, the absence of a funeral could be down to the stage and not the empty grave, so the negative check would prove little. I move the setup into a shared Church helper with the same ids, positions and order, and the existing test calls it at the same moment, before its check on the 0 graves.

The new test runs three days, each from 0.1 to 0.7 of the day. On the first the grave is empty, and the log must hold no line about a new grave and none about mourners. Then the corpse goes in, and on the second day there must be exactly one line announcing the funeral at (8.0, 5.0) and exactly one about mourners coming in groups. On the third day nothing about the grave changes, and both counts must still be one.

Counting with Assert.Single matters more than a plain Contains here. The log is never cleared between the days, so a repeated funeral on the third day would leave two matching lines, and Contains would accept that while Single fails. The second day also protects the first: the same points, doors and villagers do produce a funeral once the corpse is there, so the silence before it cannot be explained by a broken setup.

What I rely on beyond these helpers is that the plug-in decides on funerals once per day and looks at the corpse when it does; that is probably so, given its "gets one today" wording, but it has to be confirmed by running the test. Letting each day run on to 0.7 leaves room for the decision to fall somewhat after the day changes. I also adjust the phrase in the header comment, so that it describes funerals as coming once a grave is filled.

@@ -1,7 +1,7 @@
 /*
  * Tests of the Living Town plug-in, driven by moving a test game's clock. They cover the daily
  * routines of named NPCs and the concert music, a stall shut outside its hours, church visitors
- * counted from town gratitude, funerals for newly filled graves, dish requests, and parcel
+ * counted from town gratitude, funerals for graves once they are filled, dish requests, and parcel
  * errands. The fixture gathers log lines from the plug-in's source and from quest messages about
  * Living Town quests, and the tests assert on them. Helpers add points, NPCs and graves to world
  * data with matching definitions, set config entries by section and key, and advance time in small
@@ -81,14 +81,30 @@
         return npc;
     }
 
-    private static void Grave(string id, Vector3 at)
+    /// <summary>A grave in the world, with a corpse in it unless it is to start out empty.</summary>
+    private static WgoData Grave(string id, Vector3 at, bool filled = true)
     {
         GameBalance.Me.wgoDefs.Add(new WGODef { id = id });
         GameBalance.Me.itemDefinitions.Add(new ItemDef { id = "body_corpse" });
         MainGame.WorldData.AddWgoData(id, at, TaldatiaPlayer.SceneId, null, out WgoData grave, false);
         // A one-slot inventory holding a corpse is what makes the grave count as filled.
         grave.inventory = Inventory.Create(1, false, null, id, null);
+        if (filled) Bury(grave);
+        return grave;
+    }
+
+    private static void Bury(WgoData grave) =>
         grave.inventory.AddItemToInventory(new Item("body_corpse", 1), null);
+
+    /// <summary>What a funeral needs: the points, the church doors and four villagers to mourn.</summary>
+    private static void Church()
+    {
+        Points("donkey_01", "donkey_04", "base_god_church_player", "church_parishioner_1", "church_parishioner_2",
+            "church_parishioner_3", "crossroad_chor_player_01", "base_ceremony_nun_church_02");
+        // The church entry and exit are added as world objects like the NPCs.
+        Npc("tp_RT_church_enter", new Vector3(3, 0, 8));
+        Npc("tp_RT_church_exit", new Vector3(3, 0, 12));
+        for (int i = 0; i < 4; i++) Npc("villager_" + i, new Vector3(50, 0, i), "villagers_day_all");
     }
 
     private static void Complete(string questId) =>
@@ -257,12 +273,7 @@
     public void ANewlyFilledGraveGetsAFuneralWithSpeechesInTheChurchAndEveryoneAtTheGraveKeptInTheSave()
     {
         using TestGame game = Start();
-        Points("donkey_01", "donkey_04", "base_god_church_player", "church_parishioner_1", "church_parishioner_2",
-            "church_parishioner_3", "crossroad_chor_player_01", "base_ceremony_nun_church_02");
-        // The church entry and exit are added as world objects like the NPCs.
-        Npc("tp_RT_church_enter", new Vector3(3, 0, 8));
-        Npc("tp_RT_church_exit", new Vector3(3, 0, 12));
-        for (int i = 0; i < 4; i++) Npc("villager_" + i, new Vector3(50, 0, i), "villagers_day_all");
+        Church();
         // Logged before any grave exists: no filled graves yet, so none gets a funeral.
         Assert.Contains(_log, line => line.EndsWith("funeral, 0 grave(s) already filled in, so none of them gets one."));
         Grave("grave_1", new Vector3(8, 0, 5));
@@ -286,6 +297,33 @@
     }
 
     [Fact]
+    public void AnEmptyGraveGetsNoFuneralUntilItIsFilledAndThenOnlyOne()
+    {
+        using TestGame game = Start();
+        Church();
+        WgoData grave = Grave("grave_1", new Vector3(8, 0, 5), filled: false);
+        NextDay();
+        Assert.DoesNotContain(_log, line => line.Contains("a new grave at"));
+        Assert.DoesNotContain(_log, line => line.Contains("mourner(s)"));
+
+        // The second day has the corpse in the grave; on the third nothing about it has changed.
+        Bury(grave);
+        for (int day = 0; day < 2; day++)
+        {
+            NextDay();
+            Assert.Single(_log, line => line.EndsWith("funeral, a new grave at (8.0, 5.0) gets one today."));
+            Assert.Single(_log, line => line.Contains("mourner(s) come in groups of"));
+        }
+
+        void NextDay()
+        {
+            Clock.Day++;
+            Clock.TimeOfDay = 0.1f;
+            Until(game, 0.7f);
+        }
+    }
+
+    [Fact]
     public void AVillagerAsksForAKnownDishPaysItsPriceForItAndTheRequestExpiresOrIsCancelled()
     {
         using TestGame game = Start();
